When the test server fails to start, the fixture says only that it did not start. Its standard output is thrown away, so the cause has to be guessed. A missing stubs folder ends in an unrelated path error, and a server that runs but never accepts connections is left running. A failed start should explain itself: whether the server is missing or unbuilt, how it ended, and what it last printed. It should also leave no process behind. Successful starts must behave as today, and the server's error output must still reach the console.

The fixture starts a child process and polls its port. When that goes wrong, the only thing a developer gets is the text "the stand-in server did not start". The child's standard output is redirected, but its handler is an empty delegate, so every line is read and dropped. Standard error is not redirected at all. It goes wherever the test process sends its own, which may be far from the failing test or not kept. Since each test class gets a server from this fixture, one start problem shows up as many failures with no cause attached.

Three different situations need telling apart. The first is that there is no stubs folder above the test binaries. The loop climbs with Path.GetDirectoryName and has no end condition. From "/tmp/out/" it goes to "/tmp", then "/", then trims that to an empty string. Depending on the runtime, GetDirectoryName either rejects the empty string or returns null, which Path.Combine then rejects. Either way the developer sees an argument exception about a path, with no mention of stubs.

The second situation is that the folder exists but the server has not been built. Today the dotnet command is started anyway with a path to a missing dll. It complains on standard error and exits, and the fixture reports the same generic sentence. Checking for the file first costs nothing and lets the message carry the exact path, which also reveals a Debug or net10.0 mismatch. I move the lookup into FindServer, which climbs through DirectoryInfo.Parent, because that ends cleanly in null at the root. For the "/tmp/out/" example the result becomes "no stubs folder in or above /tmp/out/".

The third situation is a server that starts and then dies or never listens. The port is picked by binding to 0 and releasing it, so another process can take it before the server does, and the server then probably exits with a bind error. Under the present lines that gives "the stand-in server did not start". If the child exits with code 134, the new text is "the stand-in server did not start: it exited with code 134; its last output:" followed by the lines it printed, where the bind error would normally be found. A server still alive after the poll limit is described as running but not accepting connections on its Url.

There is also a leak in that last case. The exception leaves the constructor, and a fixture whose constructor throws is never handed to anyone who could call Dispose. After the poll gives up at i > 300, the child is therefore still running and still holds its port if it binds late. The failure path has to stop it. Dispose already kills the process, tolerates one that has exited and caps its wait, so I call it from there and keep a single way to stop the server.

I consider retrying on a fresh port, which would hide a lost port race. It would also repeat every genuine failure several times, and it does nothing for an unbuilt or crashing server. I also consider letting the server bind to port 0 and reading the address from its output, but that ties the fixture to a log line whose presence depends on the server's configuration. Explaining the failure helps in all these cases and leaves the start protocol alone. One gap remains as it is: if a foreign process takes the port and accepts connections, the poll still believes it.

To keep the output I use a queue bounded at 200 lines. The tail matters because a crash comes last, and the bound matters because the server prints for the whole life of a test class. 200 leaves room for a long stack trace including its first line. The two streams are read on their own threads, so Record locks the queue, and the description takes the same lock. The order between the two streams is only approximate, which is acceptable for a diagnosis. The end of a stream arrives as a null line, which Record ignores.

Redirecting standard error has a side effect: it would no longer appear on the console. Someone may rely on seeing server exceptions there during a passing start, so the error handler writes each line on to Console.Error as well. Both streams must be drained once redirected, otherwise the server could block on a full pipe. That is why BeginErrorReadLine belongs next to the existing call.

One timing detail is easy to miss. A process can have exited while its last lines are still on their way to the handlers, and a wait with a timeout does not promise that they have arrived. The wait without a timeout does. After Dispose I therefore make that call, but only when HasExited is true, so a child that survives the kill cannot hang the fixture. Whether the server had exited is read before stopping it, otherwise a killed server would be reported as having ended by itself.

The exception type for a failed start stays InvalidOperationException and the old sentence stays at its front; the missing folder now raises that type too. The calls the test classes make, LogOn with or without a user, Url and Home, keep their signatures. A check worth pinning down is that a server exiting at once yields its exit code and final error line, and that a folder without stubs names the starting path. Both need a way to point the fixture elsewhere, so for now I would confirm them by hand, by swapping the built dll for one that exits at once and by renaming the folder.

@@ -1,11 +1,13 @@
 /*
  * Starts the test server as a child process on a free loopback port, waits until it accepts
- * connections, and stops it on Dispose. LogOn gives each caller a separate PSSite session. The
+ * connections, and stops it on Dispose. When the server does not come up, the constructor stops it
+ * and throws with its exit code and last output. LogOn gives each caller a separate PSSite session. The
  * static constructor points the user settings folder at a fresh temporary directory before any
  * fixture is built. Parallel runs are switched off, so tests never overlap on process-wide state
  * such as that environment variable, static settings and the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,7 +26,13 @@
     /// </summary>
     public class ServerFixture : IDisposable
     {
+        /// <summary>How many lines of server output are kept for the message of a failed start.</summary>
+        private const int KeptLines = 200;
+
         private readonly Process _server;
+
+        /// <summary>The last lines the server printed; filled from the reader threads, so locked on every use.</summary>
+        private readonly Queue<string> _output = new Queue<string>();
 
         /// <summary>A temporary home for the local user settings: Mono takes ApplicationData from XDG_CONFIG_HOME.</summary>
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "dormemex-tests-" + Guid.NewGuid().ToString("N"));
@@ -46,18 +54,22 @@
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
 
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
-            string dll = Path.Combine(dir, "stubs", "DormeMexServer", "bin", "Debug", "net10.0", "DormeMexServer.dll");
+            string dll = FindServer();
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             _server = Process.Start(info);
-            // Output is redirected and drained asynchronously by an empty handler, so the server
-            // never blocks on a full pipe.
-            _server.OutputDataReceived += delegate { };
+            // Both streams are drained asynchronously, so the server never blocks on a full pipe.
+            // Errors are also passed on to the console of the test run.
+            _server.OutputDataReceived += (sender, e) => Record(e.Data);
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                Record(e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
             _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
 
             // Polls with a TCP connect every 100 ms. After about 300 failures, roughly 30 s, or
             // once the process has exited, the fixture fails.
@@ -69,9 +81,52 @@
                 }
                 catch (SocketException)
                 {
-                    if (i > 300 || _server.HasExited) throw new InvalidOperationException("the stand-in server did not start");
+                    if (i > 300 || _server.HasExited) throw new InvalidOperationException(StopFailedStart());
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>Finds the built server in the stubs folder in or above the folder of the tests.</summary>
+        private static string FindServer()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+                dir = dir.Parent;
+            if (dir == null) throw new InvalidOperationException("no stubs folder in or above " + start);
+            string dll = Path.Combine(dir.FullName, "stubs", "DormeMexServer", "bin", "Debug", "net10.0", "DormeMexServer.dll");
+            if (!File.Exists(dll)) throw new InvalidOperationException("the stand-in server is not built: " + dll);
+            return dll;
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines) _output.Dequeue();
+            }
+        }
+
+        /// <summary>Stops a server that never accepted a connection and tells how it ended and what it printed.</summary>
+        private string StopFailedStart()
+        {
+            bool exited = _server.HasExited;
+            // Nobody disposes a fixture whose constructor throws.
+            Dispose();
+            // Only the wait without a timeout also waits for the last lines of output.
+            if (_server.HasExited) _server.WaitForExit();
+
+            string end = exited ? "it exited with code " + _server.ExitCode : "it ran but accepted no connection on " + Url;
+            lock (_output)
+            {
+                string printed = _output.Count == 0
+                    ? "it printed nothing"
+                    : "its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+                return "the stand-in server did not start: " + end + "; " + printed;
             }
         }
 
